An IPC wrapper built with the wrong code gives no useful error. An unknown code is accepted silently: the object receives nothing, and every send later dies with a bare null reference. A valid code for the other link has the same effect on sends that do not belong to it. Unknown codes should be refused at construction with an argument error listing the accepted ones. A send whose link the instance does not have should fail with an invalid-operation error naming the send, the codes that would work and the code actually used. Correctly built instances must behave as before.

RelativeSystemProcess_Base covers two separate links with one class, and the integer given to the constructor decides which of them exists. Codes 1 and 2 set only _APC, codes 3 and 4 set only _APCRDL. Every send method is public whatever the code was, so the type lets a caller ask for a send that its instance can never carry out. Nothing in the signatures warns about it, and the only hint is a comment inside the constructor.

There are two ways to get this wrong. The first is a code outside 1 to 4. The default branch just breaks, so construction succeeds with both fields null. The comment above it admits the result: nothing is received and every send fails with a null reference. The receiving half of that is the worse one, because a process that only listens never gets any failure at all and simply stays quiet.

The second is a good code used with the wrong send. An instance built with FROM_DATALINK_TO_REC has _APCRDL and no _APC, so SendStartPost on it ends in a NullReferenceException. That exception says neither which link is missing nor which code would have opened it. Whoever reads the trace has to come back to this constructor and work out the pairing by hand.

For the first case I want the constructor to refuse. An unknown code has no useful meaning here, and the mistake is cheapest to find at the line that passes it. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can list the four accepted constants. The default branch opens no channel, so throwing there leaves nothing behind to clean up.

For the second case the constructor cannot help, since the code is valid and the mismatch only appears when a particular send is called. Each send therefore has to check its own link first. InvalidOperationException is the right type, because the arguments may be perfectly fine and it is the state of the object that rules the call out. The message should name the send, the link, the two codes that open it and the code this instance was given.

Returning false would be the smaller change, given that the sends already document false as a failed transmission, but I think it would be wrong. False means the frame did not get through, which a caller may reasonably treat as the other process not running yet. A wrong link never gets better by waiting. Folding the two together would turn a loud though obscure failure into a silent one, which is the opposite of what is wanted.

I also considered splitting the class into one type per link, so that the wrong send would not compile. That is the cleaner design, but the application and the tests both construct RelativeSystemProcess with these constants, and one class serving both links is what they rely on. Clear errors at the two points of misuse give most of the benefit without touching any caller.

The check should look at the field rather than at the stored code. _APC and _APCRDL are protected, so a derived class could assign one of them itself, and a send that has a link to use ought to go ahead. Testing the field for null refuses exactly the calls that cannot work. The code is kept in a private readonly field purely for the message, and nothing branches on it after construction.

To keep the wording in one place, two small checks, CheckAlcLink and CheckDataLink, each cover one link and share the method that builds the exception. A further helper turns a code into its constant name followed by the number, so both kinds of error speak the same vocabulary as the calling code. Method names are passed as plain strings; the newer operator for that depends on the language version of the project, which I would rather not assume.

Take new RelativeSystemProcess(5), assuming the derived constructor hands its code straight to the base. Under the present lines it returns an object with both links null. Under the new lines it throws ArgumentOutOfRangeException for _sw with the actual value 5 and the text "Unknown link code. Use FROM_REC_TO_DS(1), FROM_SD_TO_REC(2), FROM_REC_TO_DATALINK(3) or FROM_DATALINK_TO_REC(4)." The framework appends the parameter name and value in its own format.

Now take an instance built with code 4 and call SendStartPost(true). At present that ends in a null reference on _APC. With the check it throws InvalidOperationException reading "SendStartPost cannot send: the link between recorder and measurement process is opened only by FROM_REC_TO_DS(1) or FROM_SD_TO_REC(2), but this instance was created with FROM_DATALINK_TO_REC(4)." On the same instance, SendRecDataLinkResponse finds _APCRDL set, passes its check and carries on into the body it has today.

Placing the check as the first statement has one side effect worth noting. On an instance without the link, SendResultPost now stops before it looks at the measurement object, so a caller who passes a null object on the wrong instance hears about the link first. That seems the more useful order, since no object would have made that call succeed. When the link is present, the order of work inside each send is untouched.

Existing callers should see no difference. The data-link main form builds with FROM_DATALINK_TO_REC, and the tests use the other three constants, so all of them stay on the accepted paths. The one thing that changes for a caller using the wrong send on a validly built instance is the exception type: code that catches NullReferenceException specifically around a send would no longer catch it. I consider that unlikely, but it is worth a quick search, along with whether any derived class passes a code of its own.

Tests should pin both refusals. Construction with 0 and with 5 should throw ArgumentOutOfRangeException, which brackets the valid range on each side. An instance built for the data link should throw InvalidOperationException from each of the five measurement sends, and one built for the measurement process should do so from the two data-link sends. The assertions should look for the method name and the code that was used, not the full sentence, so that the wording can still be improved later.

@@ -90,13 +90,21 @@
         /// アルコール記録装置・データリンクエンジンプロセス通信
         /// </summary>
         protected AlcProcessComm _APCRDL;
+        /// <summary>
+        /// コンストラクタで指定された送信元区分(エラーメッセージ用)
+        /// </summary>
+        private readonly int _linkCode;
 
         /// <summary>
         /// 送信準備のメソッド
         /// </summary>
         /// <param name="_sw">リテラル識別番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">送信元区分リテラル以外の値が指定された場合</exception>
         public RelativeSystemProcess_Base(int _sw)
         {
+            // Kept only so that a refused send can say which code this instance was built with.
+            this._linkCode = _sw;
+
             // The code decides which field is created: 1 and 2 set only _APC, 3 and 4 set only
             // _APCRDL, so a send method that uses the other field needs an instance built with a
             // matching code.
@@ -126,20 +134,98 @@
                     this._APCRDL = new AlcProcessComm("recdatalink", "dlproc", "calnozo/datalink", "ipc://recdlproc/calnozo/datalink");
                     this._APCRDL.OnDataRecieved += new AlcProcessComm.IpcEventHandler(this._APC_OnDataRecieved);
                     break;
-                // Any other code leaves both fields null, so nothing is received and every send
-                // method fails with a null reference.
+                // Any other code would leave both fields null, with nothing received and no send
+                // possible, so it is refused here, where the wrong code is passed in.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("_sw", _sw, string.Format(
+                        "Unknown link code. Use {0}, {1}, {2} or {3}.",
+                        DescribeCode(FROM_REC_TO_DS),
+                        DescribeCode(FROM_SD_TO_REC),
+                        DescribeCode(FROM_REC_TO_DATALINK),
+                        DescribeCode(FROM_DATALINK_TO_REC)));
             }
         }
 
         /// <summary>
+        /// 送信元区分をエラーメッセージ用の文字列に変換する関数
+        /// </summary>
+        /// <param name="_code">送信元区分</param>
+        /// <returns>リテラル名と番号</returns>
+        private static string DescribeCode(int _code)
+        {
+            string name = "";
+            switch (_code)
+            {
+                case FROM_REC_TO_DS:
+                    name = "FROM_REC_TO_DS";
+                    break;
+                case FROM_SD_TO_REC:
+                    name = "FROM_SD_TO_REC";
+                    break;
+                case FROM_REC_TO_DATALINK:
+                    name = "FROM_REC_TO_DATALINK";
+                    break;
+                case FROM_DATALINK_TO_REC:
+                    name = "FROM_DATALINK_TO_REC";
+                    break;
+                default:
+                    name = "unknown code";
+                    break;
+            }
+            return string.Format("{0}({1})", name, _code);
+        }
+
+        /// <summary>
+        /// アルコール測定装置との経路があることを確認する関数
+        /// </summary>
+        /// <param name="_sender">呼び出された送信関数名</param>
+        private void CheckAlcLink(string _sender)
+        {
+            // The field is tested rather than the code, so a derived class that sets the link
+            // itself can still send.
+            if (this._APC == null)
+                throw this.CreateLinkException(_sender, "recorder and measurement process", FROM_REC_TO_DS, FROM_SD_TO_REC);
+        }
+
+        /// <summary>
+        /// データリンクエンジンとの経路があることを確認する関数
+        /// </summary>
+        /// <param name="_sender">呼び出された送信関数名</param>
+        private void CheckDataLink(string _sender)
+        {
+            if (this._APCRDL == null)
+                throw this.CreateLinkException(_sender, "recorder and data-link engine", FROM_REC_TO_DATALINK, FROM_DATALINK_TO_REC);
+        }
+
+        /// <summary>
+        /// 経路がない場合の例外を作成する関数
+        /// </summary>
+        /// <param name="_sender">呼び出された送信関数名</param>
+        /// <param name="_linkName">必要な経路の名称</param>
+        /// <param name="_codeA">経路を開く送信元区分</param>
+        /// <param name="_codeB">経路を開く送信元区分(相手側)</param>
+        /// <returns>送信関数名と送信元区分を含む例外</returns>
+        private InvalidOperationException CreateLinkException(string _sender, string _linkName, int _codeA, int _codeB)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot send: the link between {1} is opened only by {2} or {3}, but this instance was created with {4}.",
+                _sender,
+                _linkName,
+                DescribeCode(_codeA),
+                DescribeCode(_codeB),
+                DescribeCode(this._linkCode)));
+        }
+
+        /// <summary>
         /// 起動POST送信関数
         /// </summary>
         /// <param name="_param">コマンドパラメータ</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">測定装置側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendStartPost(bool _param)
         {
+            this.CheckAlcLink("SendStartPost");
+
             string tmp = "";
             // The flag travels as the text SUCCESS or FAIL in a one-element frame, which the
             // receiver passes as element 0 to OnPostStartup.
@@ -160,8 +246,11 @@
         /// <param name="masterFolder">マスタフォルダ</param>
         /// <param name="measureFolder">測定フォルダ</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">データリンクエンジン側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendRecDataLinkRequest(String mode, String dailyTime = "", String masterFolder = "", String measureFolder = "")
         {
+            this.CheckDataLink("SendRecDataLinkRequest");
+
             // Always four fields in this order, even when the optional ones are empty, so the
             // receiver can index them by position.
             string[] dat = new string[] { mode, dailyTime, masterFolder, measureFolder };
@@ -174,8 +263,11 @@
         /// <param name="mode">モード</param>
         /// <param name="message">メッセージ</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">データリンクエンジン側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendRecDataLinkResponse(string mode, string message)
         {
+            this.CheckDataLink("SendRecDataLinkResponse");
+
             // Two fields, mode then message, delivered whole to OnReciveAlcRecResponse on the
             // other side.
             string[] dat = new string[] { mode, message };
@@ -187,8 +279,11 @@
         /// </summary>
         /// <param name="_obj">測定結果オブジェクト</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">測定装置側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendResultPost(AlcMeasureObject _obj)
         {
+            this.CheckAlcLink("SendResultPost");
+
             string rresult = "";
             string rvalue = "";
             string rLimitDay = "";
@@ -244,8 +339,11 @@
         /// </summary>
         /// <param name="_reqId">リクエスト識別番号</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">測定装置側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendSokuteiCommand(string _reqId)
         {
+            this.CheckAlcLink("SendSokuteiCommand");
+
             // The request id is the only field, and the receiver exposes it as the string of
             // OnComStartSokutei.
             string[] dat = new string[] { _reqId };
@@ -258,8 +356,11 @@
         /// <param name="_param">要求結果</param>
         /// <param name="_reason">理由</param>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">測定装置側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendSokuteiResponse(bool _param, string _reason)
         {
+            this.CheckAlcLink("SendSokuteiResponse");
+
             string tmp = "";
             bool result = false;
 
@@ -287,8 +388,11 @@
         /// 記録装置からアルコール測定装置への酒気帯解除要求送信関数
         /// </summary>
         /// <returns>True:送信成功/False:送信失敗</returns>
+        /// <exception cref="InvalidOperationException">測定装置側の経路を持たないインスタンスから呼ばれた場合</exception>
         public virtual bool SendReleaseMinCommand()
         {
+            this.CheckAlcLink("SendReleaseMinCommand");
+
             // A single empty element keeps the frame non-empty; the receiving side ignores the
             // data and raises OnComReleaseMinimum with empty arguments.
             string[] dat = new string[] { "" };
